The game keeps only the player's current credit balance. Once credits are gathered or spent, nothing records how much has passed through, so a statistics or profile screen cannot show lifetime figures. Please keep running totals of credits gathered and credits spent, saved between sessions next to the balance and readable by the rest of the game. The starting balance should count as neither, and each spend must count once. Players with an existing save start both totals at zero. The balance, its saved entry and the change notifications must stay as they are.

The balance is a single number that each write replaces. The setter works out valueDifference as the new value minus the current one, hands gains to the quests and to the achievement manager, raises OnChanged with the balance and the difference, and calls Save. The difference is then forgotten. Save stores one entry, Credits.data, which holds only the latest balance, so a lifetime figure cannot be recovered later from what is stored.

The setter is the natural place to count, because the difference is already there with its sign. A rise goes to the gathered total and a fall to the spent total. The alternative the class suggests is to count inside SpendCredits, since it receives an amount. But the class comment says SpendCredits subtracts through the same setter, so counting in both places would record each spend twice, and counting only there would miss any code that lowers Value directly. The mercenary menu, for instance, spends with SpendCredits(cost, "UpgradeMercenarie", false), and that cost should be counted once, when the balance actually falls.

Another possibility is to let each interested screen subscribe to OnChanged and add up the differences itself. That only works for a listener that is alive for every change, and each listener would need its own storage. The balance class sees every write and already has a moment at which it saves, so the totals belong here.

On a new save the balance is 5000. If a reward raises it to 5150, the present setter computes 150, raises OnChanged(5150, 150) and saves 5150; the 150 itself is kept nowhere in this class. With the totals in place the same write raises the same notification and also leaves TotalGathered at 150 and TotalSpent at 0. A following write down to 4750 gives a difference of -400, so TotalSpent becomes 400, because subtracting a negative difference adds its size. Starting balance plus gathered minus spent is 5000 + 150 - 400, which is 4750, the balance itself. That identity makes a good check for a new save.

The second example is an old save holding 100 with no stored totals. A write to 150 gives a difference of 50 today and still does. Both totals begin at 0 because their entries are missing, so TotalGathered becomes 50. The identity does not hold for such a player, and it cannot: the earlier history was never written down. I prefer an honest zero to guessing a past total from the current balance, which says nothing about what was spent.

The achievement registration is skipped when the new value equals startingValue or the current balance is 0, with a comment about credits given on startup. I do not copy that condition to the gathered total. A player who has spent everything and then gathers 200 has gathered 200, and leaving it out would break the sum. The quest registration sits outside that condition as well, so the gathered total follows the quests' view of a gain. The starting balance itself stays out because loading an empty store places it in creditsValue without going through the setter. A write that changes nothing has a difference of 0 and takes the falling branch, where it subtracts 0, so it needs no case of its own.

Loading order matters. Load ends by raising OnChanged, and a listener may well read a total at that point, so both totals have to be read before the balance is processed. Reading a total must also work before anyone has touched Value. The new properties therefore use the unloaded state of creditsValue as their signal and call Load, as Init does. The setter reads Value to compute its difference, and its comment notes that this may trigger Load, so stored totals are in memory before anything is added to them.

The totals only ever grow, while the balance goes up and down, so they can pass the range of an int long before the balance does. I keep them as long and read them back with Convert.ToInt64. The two stored entries get the same treatment as the balance, with B64X and the same password, so the class has one way of writing its numbers. They have keys of their own, and the content of Credits.data is untouched. A missing key gives 0 through PlayerPrefs.HasKey.

Saving needs no new trigger. The setter updates the totals before OnChanged and calls Save afterwards, so a listener sees figures that include the change it is being told about, and the balance and both totals are written together. The gathered total is raised before the quest registration, so quest code that reads it would find the gain included, although Value still holds the previous balance at that moment.

Tests should pin down a gain and a spend on a fresh store, including the sum against 5000, and a gain from a balance of 0. They should also cover a store that has a balance but no totals, and a second Init after some writes, which must give back the same totals and not add to them. One more case should read a total before Value or Init is used and expect the stored figure. OnChanged arguments for each write should match what they are today.

@@ -3,6 +3,9 @@
  * first read or through Init. Each write through Value reports gains to quests and achievements,
  * raises OnChanged with the new balance and the difference, then persists it. SpendCredits logs an
  * analytics event and then subtracts through the same setter.
+ * TotalGathered and TotalSpent add up every rise and fall of the balance over the life of the save.
+ * They are stored in PlayerPrefs entries of their own and start at 0 for a save that has none; the
+ * starting balance is in neither.
  */
 using AlvoRo.Analytics;
 
@@ -18,13 +21,43 @@
     {
         public event Action<int, int> OnChanged = (a, b) => { };
         private const string EncriptionPassword = "ENCRYPTION_PASSWORD_PLACEHOLDER";
+        private const string GatheredKey = "Credits.gathered";
+        private const string SpentKey = "Credits.spent";
         private int startingValue = 5000;
+        private long totalGathered;
+        private long totalSpent;
         private string creditsValue;
 
 
         public void Init()
         {
             Load();
+        }
+
+        // Sum of all gains written through Value, without the starting balance.
+        public long TotalGathered
+        {
+            get
+            {
+                if (creditsValue == null)
+                {
+                    Load();
+                }
+                return totalGathered;
+            }
+        }
+
+        // Sum of all reductions written through Value, as a positive number.
+        public long TotalSpent
+        {
+            get
+            {
+                if (creditsValue == null)
+                {
+                    Load();
+                }
+                return totalSpent;
+            }
         }
 
         public int Value
@@ -45,9 +78,15 @@
                 int valueDifference = value - Value;
                 if (valueDifference > 0)
                 {
+                    totalGathered += valueDifference;
                     Singleton<Quests>.Instance.RegisterEvent(Quest.QtType.GatherCredits, valueDifference);
                     if (value != startingValue && Value != 0) //  No achiev if given on startup
                         Singleton<AchievManager>.Instance.RegisterGatherCredits(valueDifference);
+                }
+                else
+                {
+                    // The difference is negative or 0 here, so this never lowers the total.
+                    totalSpent -= valueDifference;
                 }
                 creditsValue = B64X.Encrypt(value.ToString(), EncriptionPassword);
                 OnChanged(value, valueDifference);
@@ -68,9 +107,15 @@
         private void Save()
         {
             PlayerPrefs.SetString("Credits.data", creditsValue);
+            PlayerPrefs.SetString(GatheredKey, B64X.Encrypt(totalGathered.ToString(), EncriptionPassword));
+            PlayerPrefs.SetString(SpentKey, B64X.Encrypt(totalSpent.ToString(), EncriptionPassword));
         }
         private void Load()
         {
+            // Totals come first, so that OnChanged listeners called below can already read them.
+            totalGathered = LoadTotal(GatheredKey);
+            totalSpent = LoadTotal(SpentKey);
+
             string value = PlayerPrefs.GetString("Credits.data", string.Empty);
 
             // When a balance is stored, oldCredits becomes that balance, so the OnChanged call
@@ -87,5 +132,11 @@
 
             OnChanged(Value, Value - oldCredits);
         }
+        private long LoadTotal(string key)
+        {
+            if (!PlayerPrefs.HasKey(key))
+                return 0;
+            return Convert.ToInt64(B64X.Decrypt(PlayerPrefs.GetString(key), EncriptionPassword));
+        }
     }
 }
